An audiometer test request can be built with settings that cannot run properly, and nothing says so. The frequency list can be emptied or hold the same frequency twice. For the computer-driven kinds, a start level below 20 or off the 10-step grid, or an error repeat count above 3, is silently converted into some other setting. A single-frequency request can also carry a frequency of 0.

Each request should be able to report, in plain messages, what is wrong with it. The options dialog and the background runner could then refuse a bad request before the test starts.

The request classes are plain property bags. TestRequest fills in six default frequencies and a start level of 20. ComputerTestRequestBase adds LevelsToMatch and Ears. The concrete kinds set a couple of defaults and report their TestType. None of them know which combinations of values a test can run with, and every setter takes any value. The only thing standing between a request and the audiometer is whatever the test runner does with the numbers.

That runner does very little checking. The computer test computes an increment as (StartLevel - 20) / 10 and packs ErrorRepeats & 3 into a config byte. Take a start level of 25: integer division gives an increment of 0, so the test quietly starts at 20. A start level of 15 also gives 0, because integer division rounds toward zero. An ErrorRepeats of 5 becomes 1 after the mask. None of these produce an error; they just produce a different test from the one requested. The options dialog sets StartLevel to 40 and ErrorRepeats to 1, so it stays inside the grid today. Any other caller, or a saved request that was edited, has no such protection.

The frequency list has the same problem. The dialog adds 750 when asked, and the setter can replace the whole list. An empty list, or a list with 1000 in it twice, is accepted as-is. A SingleFrequencyComputerTestRequest has a Frequency that defaults to 0, and nothing flags a request that was never given a real frequency.

I want each request to describe its own problems. The rules depend on the kind, and the class hierarchy already splits along those lines. The base TestRequest gets a virtual Validate that returns a List<string> of messages, where an empty list means the request can start. A convenience IsValid property sits beside it. Each subclass with its own rules overrides Validate, calls the base, and appends its own checks.

This works better than having the dialog check fields itself. The background runner builds its own ComputerTestRequest without going through the dialog, so dialog-only checks would miss it. I also prefer returning messages over throwing from the setters. Setters that throw would break the dialog, which assigns properties one at a time, and would probably break reading back a serialized request whose values were written by an older build. IsValid is get-only and computed, so it adds no field and leaves the serialized shape alone.

The checks are split by level. The base checks that the frequency list exists and is not empty, and that no entry is 0 or repeated; it uses a HashSet<uint> to spot repeats. An empty list returns at once, because there is nothing left to inspect. ComputerTestRequestBase checks StartLevel and ErrorRepeats, because those are the values the computer runner turns into a step count and a two-bit field. StartLevel must be at least 20 and a multiple of 10 above it, and ErrorRepeats must be between 0 and 3. I am not adding an upper bound on StartLevel, since nothing in the arithmetic here implies one. ManualTestRequest only gets the base checks, because the manual path probably never does that arithmetic.

LevelsToMatch needs care. ComputerTestRequest and the single-frequency kind both default it to 2. The constructor comment says a BekesyTestRequest keeps the int default of 0, so a check in the shared base would reject every Bekesy request. I put the "at least one level" check only in ComputerTestRequest and SingleFrequencyComputerTestRequest. I also add a note to the existing constructor comment so the reason stays next to the default. The single-frequency override also rejects a Frequency of 0.

Here is how the examples come out. A default ComputerTestRequest with Ears set to Both has six distinct non-zero frequencies, StartLevel 20, ErrorRepeats 0 and LevelsToMatch 2. Validate returns an empty list, IsValid is true, and the background runner's request behaves exactly as it does now. Now take frequencies 500, 1000, 1000 with StartLevel 25 and ErrorRepeats 5. Today this silently runs at 20 with a repeat count of 1. Under the new code it yields three messages: 1000 Hz listed more than once, start level 25 off the grid, and repeat count 5 out of range. A BekesyTestRequest left at its defaults still validates cleanly.

Nothing calls Validate yet, so no existing behaviour changes. Every property, default and TestType stays as it is. Wiring the dialog and runner to refuse invalid requests is a separate step. Tests should cover these cases:
- A default request of each concrete kind other than the single-frequency kind is valid.
- An empty list and a list with a repeated or zero frequency each report a problem.
- StartLevel values 15, 25 and 30 give invalid, invalid and valid for computer kinds.
- Any StartLevel is fine for a manual request.
- ErrorRepeats values -1, 3 and 4 give invalid, valid and invalid.
- LevelsToMatch 0 is rejected for ComputerTestRequest but accepted for BekesyTestRequest.
- A single-frequency request with Frequency 0 is rejected.

@@ -2,7 +2,8 @@
  * Describes what an audiometer test should run as serializable request objects. The base sets six
  * default frequencies, 500 through 6000, and a start level of 20. The computer kinds add the
  * number of levels to match and the ears to test. Each concrete kind reports Manual or Computer
- * through TestType, and the single-frequency and Bekesy kinds also report Computer.
+ * through TestType, and the single-frequency and Bekesy kinds also report Computer. Validate lists
+ * the settings a request cannot run with, so callers can refuse it before the test starts.
  */
 using System;
 using ObdeVex.Domain;
@@ -37,6 +38,37 @@
         /// Get-only and virtual; every concrete kind in this file overrides it.
         /// </summary>
         public virtual AudiogramTestType TestType { get; }
+
+        /// <summary>
+        /// Returns one message per setting the test cannot run with; an empty list means the
+        /// request can be started. Each kind adds the checks that apply to it.
+        /// </summary>
+        public virtual System.Collections.Generic.List<string> Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (Frequencies == null || Frequencies.Count == 0)
+            {
+                problems.Add("At least one frequency must be selected.");
+                return problems;
+            }
+
+            var seen = new System.Collections.Generic.HashSet<uint>();
+            foreach (var frequency in Frequencies)
+            {
+                if (frequency == 0)
+                {
+                    problems.Add("A frequency of 0 Hz cannot be tested.");
+                }
+                else if (!seen.Add(frequency))
+                {
+                    problems.Add(string.Format("The frequency {0} Hz is listed more than once.", frequency));
+                }
+            }
+
+            return problems;
+        }
+
+        public bool IsValid => Validate().Count == 0;
     }
 
     [Serializable]
@@ -50,6 +82,24 @@
     {
         public int LevelsToMatch { get; set; }
         public Ear Ears { get; set; }
+
+        public override System.Collections.Generic.List<string> Validate()
+        {
+            var problems = base.Validate();
+            // The computer test steps up from 20 in tens and keeps only two bits of the repeat
+            // count, so any other value would quietly run as a different setting.
+            if (StartLevel < 20 || (StartLevel - 20) % 10 != 0)
+            {
+                problems.Add(string.Format("The start level {0} must be 20 or more, in steps of 10.", StartLevel));
+            }
+
+            if (ErrorRepeats < 0 || ErrorRepeats > 3)
+            {
+                problems.Add(string.Format("The error repeat count {0} must be between 0 and 3.", ErrorRepeats));
+            }
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -58,11 +108,22 @@
         public ComputerTestRequest()
         {
             // Defaults to matching two levels, like the single-frequency kind, while a
-            // BekesyTestRequest keeps the int default of 0.
+            // BekesyTestRequest keeps the int default of 0, so only the matching kinds check it.
             LevelsToMatch = 2;
         }
 
         public bool OmitRepeatFrequency { get; set; }
+
+        public override System.Collections.Generic.List<string> Validate()
+        {
+            var problems = base.Validate();
+            if (LevelsToMatch < 1)
+            {
+                problems.Add("At least one level must be matched.");
+            }
+
+            return problems;
+        }
         public override AudiogramTestType TestType => AudiogramTestType.Computer;
     }
 
@@ -75,6 +136,23 @@
         }
 
         public uint Frequency { get; set; }
+
+        public override System.Collections.Generic.List<string> Validate()
+        {
+            var problems = base.Validate();
+            if (Frequency == 0)
+            {
+                problems.Add("A frequency must be chosen for a single-frequency test.");
+            }
+
+            if (LevelsToMatch < 1)
+            {
+                problems.Add("At least one level must be matched.");
+            }
+
+            return problems;
+        }
+
         public override AudiogramTestType TestType => AudiogramTestType.Computer;
      }
 
